Filling an observer definition file step by step only works if the calls come in the right order, and mistakes are reported badly or not at all. Adding a definition, or finishing, when no filling is running ends in a bare NullReferenceException that names neither the file nor the mistake. Starting again during a running filling silently throws away everything collected so far. Each of these misuses should fail with an InvalidOperationException that names the file and says what state it is in, leaving its contents untouched. Correct sequences, including refilling a finished file, must keep working.

The dynamic filling is a small protocol: start, add any number of definitions, finish. The only trace of where an object stands in it is `TemporaryObserverDefinitionList`, which is a list while the filling runs and null otherwise. None of the three methods looks at that state before acting on it, and that is the whole cause of the trouble. Two of them dereference the list blindly, and the third overwrites it blindly.

Take a file named `axis.obs` that has been created without definitions and on which `Add` is called straight away. At present `TemporaryObserverDefinitionList.Add(observerDefinition)` runs on null, so the caller gets a NullReferenceException. Nothing in it mentions `axis.obs` or the missing start, and it looks just like a bug inside this class or a bad argument. With the check in front, the same call gives "Cannot add an observer definition to the observer definition file 'axis.obs': the dynamic filling has not been started."

The second start is worse, because it does not fail at all. Start, add three definitions, start again, add one and finish: today the second start assigns a new empty list, the three are gone, and the finished file holds one definition. Whoever later works with the file has no hint that observers are missing. Under the new lines the second start throws, and its message reports 3 collected definitions from an unfinished filling. The list is not replaced, so finishing afterwards still yields all three.

I considered making the calls forgiving instead, for instance letting `Add` create the list when it is null, or letting a repeated start simply continue. An implicit start would hide a forgotten one, and the definitions could then sit in the temporary list without anyone ever finishing. After a finish it would also begin a new filling that replaces the completed definitions at the next finish. Continuing on a repeated start would merge two sets that were perhaps meant to be separate. These are programming mistakes, so an InvalidOperationException is the fitting answer.

`Add` and `FinishDynamicFilling` share the same precondition, so one private helper checks it and takes the wording of the attempted operation. The helper distinguishes two situations, because "not running" alone is ambiguous. If `ObserverDefinitions` is null, the filling has not been started. If it is set, the file is already complete, and the message says with how many definitions. Finishing twice after adding two definitions therefore reports that the file is already complete with 2 observer definition(s), which points to a surplus finish rather than a forgotten start. An empty but finished file counts as complete with 0, which is also right.

Refilling has to remain possible. After a finish the temporary list is null again, so a new start passes the check and the next finish replaces the array, exactly as now. The start check therefore depends only on the temporary list and not on whether definitions exist; refusing to start on a complete file would be a new restriction that nothing here calls for. The package class that drives this creates a fresh file with null definitions and starts the filling right afterwards, so its start never meets a running filling.

The checks come before any assignment, so a refused call changes nothing. A failing finish leaves `ObserverDefinitions` as it was, and a failing start leaves the collected list alone. The visible difference for callers is the exception type on calls that already fail today, plus the new exception on a repeated start. Code that catches NullReferenceException around these calls would notice, but that seems unlikely and would be worth a quick search. I leave the handling of a null definition passed to `Add` as it is, since that concerns the argument and not the order of calls.

The comment on `TemporaryObserverDefinitionList` needs mending too. It says the property is null if the definitions are completely defined, yet it is equally null before any filling begins, and that is precisely the case that bites. I restate it and put the null test behind a private boolean property, so the checks read as what they mean. The new property carries no `DataMember` attribute, just like the temporary list, so it does not become part of the serialized data.

Tests should pin down `Add` and finish on a fresh file, finish twice, and start twice followed by a finish that still returns the earlier definitions. Each failing case should assert the exception type and that the message contains the file name; the counts matter for the repeated start and for the already complete file. One more test should run two full fillings in succession and check that the second set replaces the first, so the new checks cannot drift into forbidding a refill.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -18,9 +19,17 @@
         private ObserverDefinition[] ObserverDefinitions { get; set; }
 
         /// <summary>
-        /// Gets or sets the a list which is a temporary structure for observer definitions. This property will be <c>null</c> if the observer definitions are completely defined.
+        /// Gets or sets the list which is a temporary structure for observer definitions. This property is <c>null</c> whenever no dynamic filling is in progress, that is before it has been started and after it has been finished.
         /// </summary>
         private List<ObserverDefinition> TemporaryObserverDefinitionList { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a dynamic filling has been started and not yet finished.
+        /// </summary>
+        private bool IsDynamicFillingInProgress
+        {
+            get { return TemporaryObserverDefinitionList != null; }
+        }
 
         #endregion
 
@@ -45,16 +54,22 @@
         /// Adds the specified observer definition.
         /// </summary>
         /// <param name="observerDefinition">The observer definition.</param>
+        /// <exception cref="InvalidOperationException">No dynamic filling is in progress.</exception>
         public void Add(ObserverDefinition observerDefinition)
         {
+            EnsureDynamicFillingInProgress("add an observer definition to");
+
             TemporaryObserverDefinitionList.Add(observerDefinition);
         }
 
         /// <summary>
-        /// Finishs the dynamic filling.
+        /// Finishes the dynamic filling and takes over the collected observer definitions.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No dynamic filling is in progress.</exception>
         public void FinishDynamicFilling()
         {
+            EnsureDynamicFillingInProgress("finish the dynamic filling of");
+
             this.ObserverDefinitions = TemporaryObserverDefinitionList.ToArray();
             TemporaryObserverDefinitionList = null;
         }
@@ -68,11 +83,39 @@
         }
 
         /// <summary>
-        /// Starts the dynamic filling.
+        /// Starts the dynamic filling. A file which is already complete can be filled anew.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A previous dynamic filling has not been finished.</exception>
         public void StartDynamicFilling()
         {
+            if (IsDynamicFillingInProgress)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start the dynamic filling of the observer definition file '{0}': a previous filling with {1} collected observer definition(s) has not been finished.",
+                    FileName,
+                    TemporaryObserverDefinitionList.Count));
+            }
+
             this.TemporaryObserverDefinitionList = new List<ObserverDefinition>();
+        }
+
+        /// <summary>
+        /// Throws an exception which describes the state of this file if no dynamic filling is in progress.
+        /// </summary>
+        /// <param name="operation">The attempted operation, worded to fit into the exception message.</param>
+        private void EnsureDynamicFillingInProgress(string operation)
+        {
+            if (IsDynamicFillingInProgress)
+            {
+                return;
+            }
+
+            string reason = ObserverDefinitions == null
+                ? "the dynamic filling has not been started"
+                : string.Format("the file is already complete with {0} observer definition(s)", ObserverDefinitions.Length);
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} the observer definition file '{1}': {2}.", operation, FileName, reason));
         }
 
         /// <summary>
